The failed-level panel has three buttons: next level, next zone and restart. Only the next-level and restart buttons slide in when the panel opens and slide out when it closes. The next-zone button has a collider that is switched on and off with the others, but it cannot be given an animation, so it just pops in place while its neighbours move. Designers should be able to give the next-zone button its own show/hide animation. Leaving it unanimated must stay allowed, since some scenes do not assign it. The existing two buttons must behave exactly as today.

Today the panel's button animation lives in ShowButtons. It has two hard-coded branches, and each one touches button1 with the "ShowButton" clip and button3 with the "ShowButton3" clip. On the forward path it sets each clip's speed to 1 and calls the parameterless Play(). On the reverse path it sets speed to -1, moves the clip's time to its length and calls Play with the clip name, so the same clip runs backwards from its last frame. Show calls this after a 0.5 s wait when buttonsAnim is true. Hide calls it immediately and then deactivates the panel after 0.5 s.

The gap shows in ButtonCollider, whose own comment says colButton2 has a collider but no animation in ShowButtons. The class already names three buttons in its collider fields: next level, next zone and restart. Only two Animation fields exist, button1 and button3. The numbering skips 2, which suggests the next-zone animation was always meant to exist and was never wired up. A designer who wants the next-zone button to slide in with the others has nowhere to put the Animation.

The obvious fix is a third copy of the same lines in each branch of ShowButtons for a new button2. That would make the method three near-identical blocks per branch. The set-speed and play calls would then be repeated six times, and a typo in any one clip name would go unnoticed. It is cleaner to pull the per-button work into a small helper that takes the Animation, the clip name and the direction. ShowButtons then becomes three calls. The forward and reverse logic is written once, and it is the same for every button.

The helper has to reproduce the existing behaviour exactly, including an oddity: the forward path calls Play() without a name, while the reverse path calls Play(clip). I keep that split. Changing the forward call to Play(clip) would be harmless if the default clip is the named one, and that is probably the case, but I cannot be sure for every prefab. Keeping the parameterless call means button1 and button3 play exactly what they play today.

Leaving the next-zone button unanimated must stay allowed. The scene setup code assigns colButton1 and colButton3 on the fail panel and never touches colButton2. That is probably true for any new Animation field as well, so button2 will be null in those scenes. The helper therefore returns early when the Animation is null. This mirrors ButtonCollider, which already skips unassigned colliders with null checks. A side effect is that an unassigned button1 or button3 is now skipped rather than throwing a NullReferenceException out of the coroutine. I consider that acceptable because it is the same tolerance the collider code already shows. No correctly configured panel depends on that exception.

Clip names are the next question. The existing names "ShowButton" and "ShowButton3" are string literals in ShowButtons. The new button needs a name too. Rather than inventing a third literal buried in code, I expose the three clip names as public string fields with the current names as their defaults, plus "ShowButton2" for the new slot, following the existing pattern. Unity fills fields that are missing from older serialized data with the initializer value, so existing fail-panel prefabs should probably pick up "ShowButton" and "ShowButton3" unchanged without anyone touching them. A designer whose next-zone clip has a different name can set it in the inspector.

I do not guard against a clip name that is missing from the Animation. Indexing a missing state returns null, and setting speed on it throws, just as the current code would for a misnamed clip on button1. Silently skipping a misconfigured clip would hide a setup mistake. The only new tolerance is for an absent Animation, which is a legitimate configuration.

Walking through a hide with the scene setup that leaves button2 unassigned: HideFailMenu(true, false) disables colliders and starts Hide, which calls ShowButtons(false). Under the present lines this sets button1["ShowButton"] to speed -1 with time at its length and plays it, then does the same for button3["ShowButton3"], and deactivates the object after 0.5 s. Under the new lines, PlayButton runs for button1 with "ShowButton" and does exactly the same. For button2 it finds null and returns. For button3 with "ShowButton3" it again does exactly the same. The deactivation timing is untouched because Hide is not changed.

With button2 assigned and its Animation holding a "ShowButton2" clip, ShowFailMenu(true, true) waits 0.5 s in Show. It then sets speed 1 and calls Play() on all three Animations, so the next-zone button slides in with the other two, and the colliders come on 0.3 s later as before. On hide, all three run backwards from their clip lengths.

Several comments become wrong and need mending. The summary on HideFailMenu says passing false runs both button clips backwards. With three possible buttons it should say every assigned button's clip. The ButtonCollider comment says colButton2 has no animation in ShowButtons, which is no longer true; it should instead say the next-zone button may be left without an animation. The header comment at the top describes the delayed button animation generically. I add a sentence there saying which buttons animate and that an unassigned one is skipped, so the class description matches the new field.

Nothing changes for callers. ShowLevelFail, ShowFailMenu and HideFailMenu keep their signatures. The scene setup still assigns colButton1 and colButton3 by name, and the window manager still calls ShowLevelFail, ShowFailMenu(true, true) and HideFailMenu(true, false). The new public fields are additive, and the existing button1 and button3 field names stay as they are, so serialized references survive.

A test, most likely a play-mode one, should pin down a few things. With button2 left null, show and hide must run without exceptions, and button1 and button3 must end up with speeds of 1 and -1 respectively on their named clips. On hide, the reversed clips must start at their length. With button2 assigned, its configured clip must get the same speed and time treatment. Changing button2Clip must make the helper drive that clip's state instead of the default name.

@@ -4,6 +4,8 @@
  * marks InGameHUD as failed and starts the delayed button animation and collider enable. It also
  * asks ChallengeMode to compute its score when an instance exists. HideFailMenu disables the
  * colliders and deactivates the panel after 0.5 s.
+ * The next-level, next-zone and restart buttons each play their own clip; a button whose
+ * Animation is not assigned is simply left unanimated.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,13 @@
 	public UILabel cost;
 	
 	public Animation button1; //next level
+	public Animation button2; //next zone, optional
 	public Animation button3; // restart
+	
+	// Clip played on each button when the menu shows; played backwards when it hides.
+	public string button1Clip = "ShowButton";
+	public string button2Clip = "ShowButton2";
+	public string button3Clip = "ShowButton3";
 		
 	public Collider colButton1; //next level
 	public Collider colButton2; //next zone
@@ -60,7 +68,7 @@
 	
 	/// <summary>
 	/// Hide animates only when buttonsAnim is true, and it plays in the direction showButtons
-	/// picks. Passing false runs both button clips backwards.
+	/// picks. Passing false runs every assigned button clip backwards.
 	/// </summary>
 	public  void HideFailMenu(bool buttonsAnim, bool showButtons)
 	{
@@ -93,30 +101,37 @@
 	
 	void ShowButtons(bool b)
 	{
-		if(b==true)
+		PlayButton(button1, button1Clip, b);
+		PlayButton(button2, button2Clip, b);
+		PlayButton(button3, button3Clip, b);
+	}
+	
+	// Plays one button clip forwards, or backwards from its last frame. A button without an
+	// Animation is skipped, so the next-zone button may stay unanimated.
+	void PlayButton(Animation anim, string clip, bool forward)
+	{
+		if(anim == null)
 		{
-			button1["ShowButton"].speed = 1;
-			button1.Play();
-			
-			button3["ShowButton3"].speed = 1;
-			button3.Play();
+			return;
+		}
+		
+		if(forward)
+		{
+			anim[clip].speed = 1;
+			anim.Play();
 		}
 		else
 		{
-			button1["ShowButton"].speed = -1;
-			button1["ShowButton"].time = button1["ShowButton"].length;
-			button1.Play("ShowButton");
-			
-			button3["ShowButton3"].speed = -1;
-			button3["ShowButton3"].time = button3["ShowButton3"].length;
-			button3.Play("ShowButton3");
-		}	
+			anim[clip].speed = -1;
+			anim[clip].time = anim[clip].length;
+			anim.Play(clip);
+		}
 	}
 	
 	void ButtonCollider(bool b)
 	{
-		// Null checks let any unassigned collider be skipped. colButton2 has a collider here but
-		// no animation in ShowButtons.
+		// Null checks let any unassigned collider be skipped. colButton2 may be set even when
+		// button2 has no animation.
 		if(colButton1) 	colButton1.enabled = b;
 		if(colButton2) 	colButton2.enabled = b;
 		if(colButton3) 	colButton3.enabled = b;
